The lifting-equipment add/edit control's code-behind is harder to follow than it needs to be. The "stop listening to the old view model" logic is written out twice, in the unload handler and again in the load handler. The load handler wraps a simple type check in nested ifs with an empty else branch. The constructor mixes event wiring with a block of fully qualified culture code. I'd like this tidied so each concern is expressed once and reads plainly. Behaviour must stay exactly as it is today: the same subscriptions, the same date pattern, and the same tab switching.

Today the control keeps the view model it listens to in the `vm` field. It unsubscribes `Vm_GotoChecklist` from that view model in two places. One is the `Unloaded` lambda in the constructor. The other is inside `UserControl_Loaded`, just before it takes the new `DataContext`. Both copies are the same null check followed by `vm.GotoChecklist -= Vm_GotoChecklist`. Any future change to how the control detaches would have to be made twice and kept in step. That duplication is the main thing I want to remove, so I'll give it a single private method, `DetachViewModel`, and have both call sites use it.

`UserControl_Loaded` itself is nested three levels deep. It checks `DataContext != null`, then `is ItemInspectionViewModel`, then casts separately, and it has an `else` branch that does nothing. The outer null check adds nothing, because an `is` test is already false for null. I'll replace all of this with one `as` cast into a local and an early return when the result is null. That returns in exactly the cases where the old code did nothing: a null `DataContext`, or one of some other type. In both cases `vm` stays untouched and keeps its subscription, just as the empty `else` left it. I'm deliberately not detaching in those cases. Doing so would silently change when the checklist event stops being handled, and that is not what this change is for.

The order matters when the context really is an `ItemInspectionViewModel`. The old code unsubscribes from the previous `vm`, assigns the new one, then subscribes. The new flow does the same: `DetachViewModel()`, then `vm = newVm`, then `+=`. Take a control loaded first with view model A and later reloaded with view model B. In both versions it ends up listening only to B. If Loaded fires twice with the same A, both versions remove the handler and add it back once, so there is never a double subscription.

The constructor also spells out `System.Globalization.CultureInfo` and `System.Threading.Thread` in full on every use. I'll import `System.Globalization` and `System.Threading` and move the three culture lines into a static `ApplyShortDatePattern` method, which the constructor calls after wiring `Unloaded`. That keeps the same order as before. I checked that the new imports don't clash with anything already used here. `Thread` and `CultureInfo` are not defined in the WPF namespaces this file imports, and `System.Windows.Threading` is not imported. The method is static because it touches only the current thread, not the instance. I'll place it at the end of the class so the constructor and event handlers stay together at the top.

The effect of the culture code is unchanged. On a thread whose culture is en-US, a date of 7 March 2024 shown with the short pattern comes out as "07-03-2024" both before and after. The culture is still created from `CurrentCulture.Name`, so other settings such as the decimal separator stay the culture's own. The existing comments about the pattern move along with the lines they describe, and stay accurate.

`Vm_GotoChecklist` stays as it is. Its `as InspectionItemModel` cast and its unconditional `tabChecklist.IsSelected = true` are behaviour, not duplication. The doc comment on `vm` still holds: the field is assigned only in `UserControl_Loaded` and only for an `ItemInspectionViewModel`. None of the public surface changes. The class, its parameterless constructor and its event handler names keep their current form, so `MainWindow` can keep constructing the control with `new UserControls.ItemInspection.ucAddEditLiftingEquipment()`. The XAML probably still binds `Loaded` to `UserControl_Loaded` by name, which is why I keep that method's name and signature.

A test for this control should pin down the subscription lifecycle. Load it with view model A and raise `GotoChecklist`: `A.ChecklistViewModel` should be replaced and the checklist tab selected. Then set `DataContext` to B, reload, and raise the event on A. A should no longer react, while B should. Next, set `DataContext` to a plain object and reload. Raising the event on B should still switch tabs, which confirms the early return keeps the previous view model. After `Unloaded`, raising the event on B should do nothing.

Separately, a test should construct the control and assert that `Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern` is "dd-MM-yyyy", and that the culture's name matches the one in effect before construction.

@@ -8,7 +8,9 @@
 using LiftingGear_Windows.ViewModels;
 using LiftingGear_Windows.ViewModels.ItemInspection;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,37 +29,29 @@
         public ucAddEditLiftingEquipment()
         {
             this.InitializeComponent();
-            Unloaded += (s, args) =>
-            {
-                if (vm != null)
-                    vm.GotoChecklist -= Vm_GotoChecklist;
-            };
-            //Set the current cultures short date pattern as standard
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture(System.Globalization.CultureInfo.CurrentCulture.Name);
-            // Dates shown with the short pattern on this thread then read day-month-year with
-            // dashes, whatever the culture's own order is.
-            ci.DateTimeFormat.ShortDatePattern = "dd-MM-yyyy";
-            System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+            Unloaded += (s, args) => DetachViewModel();
+            ApplyShortDatePattern();
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is ItemInspectionViewModel)
-                {
-                    if (vm != null)
-                        vm.GotoChecklist -= Vm_GotoChecklist;
-                    vm = (ItemInspectionViewModel)this.DataContext;
+            ItemInspectionViewModel newVm = this.DataContext as ItemInspectionViewModel;
+            if (newVm == null)
+                return;
 
-                    //Subscribe for event in tab
-                    vm.GotoChecklist += Vm_GotoChecklist;
+            DetachViewModel();
+            vm = newVm;
 
-                }
-                else
-                {
+            //Subscribe for event in tab
+            vm.GotoChecklist += Vm_GotoChecklist;
+        }
 
-                }
-            }
+        /// <summary>
+        /// Unsubscribes from the GotoChecklist event of the current view model, if there is one.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (vm != null)
+                vm.GotoChecklist -= Vm_GotoChecklist;
         }
 
         /// <summary>
@@ -77,5 +71,18 @@
             // Tab selection does not depend on vm being set.
             tabChecklist.IsSelected = true;
         }
+
+        /// <summary>
+        /// Sets the current thread's short date pattern to dd-MM-yyyy, keeping the rest of the current culture.
+        /// </summary>
+        private static void ApplyShortDatePattern()
+        {
+            //Set the current cultures short date pattern as standard
+            CultureInfo ci = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name);
+            // Dates shown with the short pattern on this thread then read day-month-year with
+            // dashes, whatever the culture's own order is.
+            ci.DateTimeFormat.ShortDatePattern = "dd-MM-yyyy";
+            Thread.CurrentThread.CurrentCulture = ci;
+        }
     }
 }
